Stored engine options are never checked against what the engine declares. A spin carries its minimum and maximum and a combo its list of choices, yet a saved number outside the range, or a choice the engine no longer offers, stays in the option list as it is. A number saved as text even makes the MultiPV lookup answer 0.

We want to be able to bring a whole saved list, or one new value, in line with the engine's declarations, and to learn what changed. Options the engine does not declare must stay untouched, and existing calls must behave as before.

The option list and the declarations live side by side but never meet. EngineOption holds a key and a bare object, while USIOption and its two subclasses hold what the engine says about that key: a default, a spin range, or a list of combo choices. The spin constructor puts min and max into fields and stops there, and the combo constructor does the same with its list. Nothing in these classes takes a value and says whether it is acceptable.

That matters because a saved list outlives the engine it was saved for. If someone replaces an engine with a newer build, its ranges and choices can shift while the stored values stay where they were. The USI engine code sends each stored key and value to the engine, so a stale value probably reaches it exactly as saved. What the engine then does with it is up to the engine.

New values have a similar gap. The game code calls SetOption with "USI_MultiPV" and a number of its own, and SetOption has no declaration to compare that number with. If the engine allows at most 5 and the game asks for 10, then 10 is what gets stored.

The type of the value is the third part of the problem. GetMultiPV unboxes with a cast to int, and its own comment says that a stored long 3 or string "3" throws, is swallowed and gives 0. GetOwnBook has the same trait with bool. A perfectly readable number is therefore lost only because of how it is boxed.

I want the rule to sit with the declaration, since each kind of option needs a different one. So USIOption gets a virtual FitValue that takes a value and returns the one to keep, and the spin and combo classes override it. The alternative is one method in EngineInfo that switches on Type and casts to the subclass, but that would pull range and choice handling away from the fields it depends on, and every new kind would mean touching the switch.

The base rule goes by the runtime type of DefaultValue and not by the option type. If the types match, the value is kept. If a bool is expected and the stored value is the text "True" or "false", it becomes a bool. Anything else gives the default. When there is no default, as with a button, which is created with null, there is nothing to compare with, so the value comes back untouched.

For a spin I read an int, a long or a whole number written as text, and move it to the nearest bound. I prefer that to falling back to the default, because someone who asked for 10 lines from an engine that now allows 5 most likely wants 5 and not 1. With a range of 1 to 5 and a default of 1, a stored 10 stays 10 today; after fitting it is 5. A stored 4 is 4 either way. The text "3" makes GetMultiPV return 0 today; once fitted it is the int 3, and the same unchanged cast returns 3.

The spin arithmetic is done in long. A stored text such as "5000000000" does not fit an int, but it is still clearly a number above the maximum, so it should land on the maximum and not be treated as unreadable. Both bounds are ints, so the cast back after clamping cannot overflow. The property descriptor code compares Min with int.MinValue, which suggests that value stands for a missing bound; clamping against it simply has no effect, so it needs no special case.

Two odd declarations deserve a decision. If Min is above Max, the range says nothing useful, and clamping to it would force every value onto one number, so I ignore it and keep only the limits of int. If the default itself lies outside the range, I hold it to the range as well when it is used as the fallback. Otherwise an unreadable value would become the raw default on the first pass and the clamped one on the second, and the caller would be told about a change twice.

For a combo, an exact match is kept. A text that differs only in case takes the engine's spelling, so with the choices "Normal" and "Risky" a stored "normal" becomes "Normal". A stored "Solid" that is not among them becomes the default. An empty or absent list cannot rule anything out, so any text passes then. If the combo has no default either, the old value stays, because swapping a questionable text for null only makes matters worse.

On the EngineInfo side, FitOptions walks the stored entries and looks each key up in the declarations. I leave undeclared keys alone: the game code may store "USI_MultiPV" whether or not the engine lists it, and quietly dropping or altering settings is not what is asked for. Nor do I add entries for declared options that have none, since the setup form already falls back to the declared default for those. The method returns the keys that changed, so a caller can tell the user or decide to save.

The parameter type needs some care. The setup form casts both the key and the looked-up declaration, which hints at a non-generic collection. Taking the non-generic IDictionary accepts a Hashtable as well as a Dictionary keyed by string, and both give null for an unknown string key through that interface. It costs one more using for System.Collections, and reading numbers with the invariant culture costs another for System.Globalization. Which collection the engine class really exposes still has to be checked when a caller is hooked up.

For single values, SetFittedOption fits first and then hands over to SetOption, returning what was stored so the caller can show the real number. I keep SetOption itself as it is, because the game code and probably others rely on it storing exactly what they pass. None of the new methods adds a public field or property, so the XML written for an engine keeps its shape. The stored values only change when somebody asks for fitting, and wiring that into the setup form or the engine start is a separate step.

Tests should pin down spins at both bounds, one beyond each, the text "3", a long, a text too large for an int, an unreadable text with a default outside the range, and a reversed range. Combos need an exact match, a match in different case, an unknown choice and an empty list. For the whole list, I would check that undeclared keys survive, that only changed keys are returned, that "3" turning into 3 counts as a change, and that a second run returns nothing. A last case should fit a textual MultiPV and then read it through GetMultiPV, because that is where the gain shows.

@@ -4,10 +4,15 @@
  * SetOption adds or overwrites, while SetValue only overwrites an existing entry whose stored
  * value has the same runtime type. The MultiPV and OwnBook helpers try the plain key before the
  * USI_ prefixed one and fall back to 0 or false. The USIOption classes carry an option's type and
- * default, plus a spin range or a list of combo choices.
+ * default, plus a spin range or a list of combo choices, and can fit a stored value to them.
+ * FitOptions does so for the whole list, which can go stale when an engine is replaced: a spin
+ * number is moved into its range, a combo text must be one of the choices, and a value that cannot
+ * be used gives way to the declared default. Keys the engine does not declare are left alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -46,6 +51,19 @@
         {
             this.Key = String.Empty;
             this.Value = String.Empty;
+        }
+
+        /// <summary>
+        /// Brings the value in line with the engine's declaration. Returns true when the value had
+        /// to change; a change of type alone, such as "3" to 3, counts as well.
+        /// </summary>
+        public bool Fit(USIOption declared)
+        {
+            object fitted = declared.FitValue(this.Value);
+            if (Object.Equals(fitted, this.Value)) return false;
+
+            this.Value = fitted;
+            return true;
         }
     }
 
@@ -88,6 +106,17 @@
             return this.OptionList.Find((EngineOption en_opt) => { return (en_opt.Key == key); });
         }
 
+        /// <summary>
+        /// Fits a value to the engine's declaration, then stores it like SetOption. Returns the
+        /// value that was stored, which is not always the one passed in.
+        /// </summary>
+        public object SetFittedOption(string key, object value, USIOption declared)
+        {
+            object fitted = declared.FitValue(value);
+            this.SetOption(key, fitted);
+            return fitted;
+        }
+
         public void SetOption(string key, object value)
         {
 
@@ -117,6 +146,26 @@
             if (opt.Value.GetType() != value.GetType()) return;
 
             opt.Value = value;
+        }
+
+
+        /// <summary>
+        /// Fits every stored value to the options the engine declares, looked up by key, and
+        /// returns the keys whose value changed, in list order. Entries the engine does not declare
+        /// stay as they are, and declared options without an entry are not added.
+        /// </summary>
+        public List<string> FitOptions(IDictionary options)
+        {
+            List<string> changed = new List<string>();
+            foreach (EngineOption opt in this.OptionList)
+            {
+                // The non-generic indexer gives null for an unknown key, also on a Dictionary.
+                USIOption declared = options[opt.Key] as USIOption;
+                if (declared == null) continue;
+
+                if (opt.Fit(declared)) changed.Add(opt.Key);
+            }
+            return changed;
         }
 
 
@@ -138,7 +187,8 @@
                 try
                 {
                     // Unboxing succeeds only for a boxed int; a stored long 3 or string "3"
-                    // throws, is swallowed, and 0 is returned.
+                    // throws, is swallowed, and 0 is returned. FitOptions turns both into an int
+                    // when the engine declares the option as a spin.
                     ret = (int)opt.Value;
                 }
                 catch { }
@@ -163,6 +213,7 @@
                 try
                 {
                     // Only a boxed bool unboxes; anything else leaves the result false.
+                    // FitOptions turns the text "true" into a bool when the declared default is one.
                     ret = (bool)opt.Value;
                 }
                 catch { }
@@ -184,6 +235,24 @@
             this.Type = type;
             this.DefaultValue = defaultValue;
         }
+
+        /// <summary>
+        /// Returns the value to keep in place of the one given. The base class goes by the type of
+        /// the default only: a value of the same type is kept, the text "true" or "false" becomes a
+        /// bool where a bool is expected, and anything else gives the default. Without a default,
+        /// as for a button, there is nothing to compare with and the value is returned as it is.
+        /// </summary>
+        public virtual object FitValue(object value)
+        {
+            if (this.DefaultValue == null) return value;
+            if (value == null) return this.DefaultValue;
+            if (value.GetType() == this.DefaultValue.GetType()) return value;
+
+            bool flag;
+            if (this.DefaultValue is bool && bool.TryParse(value as string, out flag)) return flag;
+
+            return this.DefaultValue;
+        }
     }
 
     public class USIOptionSpin : USIOption
@@ -201,6 +270,50 @@
             this.Max = max;
         }
 
+        /// <summary>
+        /// Takes an int, a long or a whole number as text and moves it to the nearest bound when it
+        /// lies outside the range. Anything else counts as the default, which is held to the range
+        /// as well, so that fitting twice gives the same value. Both bounds are allowed values.
+        /// </summary>
+        public override object FitValue(object value)
+        {
+            long number;
+            if (!TryReadNumber(value, out number) && !TryReadNumber(this.DefaultValue, out number))
+            {
+                return value;
+            }
+
+            long low = this.Min;
+            long high = this.Max;
+            if (low > high)
+            {
+                // A reversed range says nothing useful, so only the limits of int remain.
+                low = int.MinValue;
+                high = int.MaxValue;
+            }
+
+            return (int)Math.Max(low, Math.Min(high, number));
+        }
+
+        /// <summary>
+        /// Reads into a long so that a number too large for an int can still be moved to a bound.
+        /// </summary>
+        private static bool TryReadNumber(object value, out long number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            return long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 
 
@@ -217,6 +330,27 @@
             StringList = stringList;
         }
 
+        /// <summary>
+        /// Keeps a text that is one of the choices. A text that differs only in case takes the
+        /// engine's spelling, and any other value gives the default. An empty or missing list rules
+        /// nothing out, so every text is kept then.
+        /// </summary>
+        public override object FitValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                if (StringList == null || StringList.Count == 0) return text;
+                if (StringList.Contains(text)) return text;
+
+                string choice = StringList.Find((string s) => { return String.Equals(s, text, StringComparison.OrdinalIgnoreCase); });
+                if (choice != null) return choice;
+            }
+
+            // Without a default the old value stays, rather than a null taking its place.
+            return this.DefaultValue ?? value;
+        }
+
     }
 
 
